When a frame does not match the layout the reader is asked for, the failure says almost nothing. A stream that runs out gives a bare EndOfStreamException, and a number too large for the target property gives an OverflowException that does not say which value caused it. With many fields read one after another, finding the wrong one means counting bytes by hand. Both failures should state where in the data the value starts, plus how much of it arrived or which number did not fit which type. The exception types must stay as they are, and successful reads must behave as before.

The reader takes its values strictly in sequence, and the header comment says that calls must come in the same order and with the same sizes as the wire layout. A mistake in that layout therefore rarely shows up where it is made. It surfaces some fields later, as a value that makes no sense or as a stream that ends too early. The most useful fact at that moment is the position of the value being read, and the present code never records it.

There are two failure points. In ReadBytes, when Stream.Read returns zero or less before count bytes have arrived, the code throws EndOfStreamException with no arguments. At that point it holds both read and count, so it knows exactly how far it got, yet it drops both. The caller gets only the framework's general text for that exception.

The other point is the conversion. Each numeric method passes its decoded number straight through FromValue into the setter, and the comment in AsUInt16 already warns that a value out of range for T throws OverflowException. That exception comes from the conversion, which knows nothing about the stream. The decoded number is only a nested expression, so nothing here can mention it once the conversion fails.

I want the reader to count the bytes it takes. Two private fields are enough: _offset grows with every successful Stream.Read, and _valueOffset takes a copy of it when a value begins. Both start at zero with the reader, so an offset means the distance from the first byte this reader has read. That matches how somebody compares a frame with its layout on paper.

The obvious alternative is Stream.Position, but I don't want to rely on it. A stream over a serial port or a network connection cannot seek, and asking for its position throws NotSupportedException, which would hide the real failure. On a stream that other code also reads, the position would also include bytes that do not belong to this reader's data. A counter costs one addition per read and works on any stream.

For the conversion I want one private helper, Assign, that takes the decoded number, a delegate that converts it, and the setter. Putting a try block in all eight numeric methods would repeat the same message eight times. The delegate keeps each FromValue call in its own method with the number still in its wire type, so the conversion receives exactly the argument it receives today. The price is a small delegate allocation per value, which I consider acceptable beside the byte array that each read already allocates.

Callers may well catch these exceptions by type, so the types have to hold. The end of the stream still gives EndOfStreamException, and an overflow still gives OverflowException, now with the first one as its InnerException so that the conversion's own text is not lost. Only OverflowException is caught. An invalid cast or any other error from FromValue passes through untouched, because a message about a number not fitting would be wrong for it.

The setter has to run outside the try block. A property setter can do arithmetic or validation of its own, and an OverflowException thrown there is not about the range of the wire value. If the helper caught it as well, the message would blame the wrong thing. So the converted value goes into a local first, and the setter is called after the try. As today, it is not called at all when the conversion fails.

Take a UInt16 of 300 that starts after four bytes have been read, with a byte property as target. Under the present lines ToUInt16 gives 300, FromValue throws, and the OverflowException carries neither 300 nor the position. Under the new lines _valueOffset is 4 and _offset is 6 when the conversion fails, and the message reads "UInt16 value 300 at offset 4 does not fit in Byte." If the number is 200 instead, the setter receives 200 both before and after.

Now take an Int32 that starts at offset 6 in a stream with only three bytes left. Today the loop collects three bytes, the next Stream.Read returns zero, and the bare exception follows. With the change the message is "Stream ended after 3 of 4 bytes for the value at offset 6." The three bytes still count in _offset, which becomes 9, because they really have been taken from the stream. If the stream ends exactly between two values, the message says 0 of the expected bytes, which separates a missing field from a truncated one.

Some details need care. The single-byte reads do not go through ReadOrdered today, and they should stay that way, since byte order means nothing for them. The sbyte reinterpretation must happen before Assign sees the value, so that 0xFF appears in a message as -1. The messages are formatted with the invariant culture, so a float or double looks the same on every machine, and that needs System.Globalization. The comments that describe the two exceptions should mention the added detail.

A test should pin both messages with the values above, and check that the overflow keeps its inner exception. It should also use a stream that hands out one byte per Read call, to show that short reads advance the offset correctly and do not end the value early. A setter that throws its own OverflowException should see that same exception come out unchanged. Finally, a sequence of mixed sizes that ends in a failure would confirm that the offset adds up over several values rather than only for the first.

@@ -3,9 +3,11 @@
  * multi-byte values, puts them into the order BitConverter expects through the base Order. It then
  * passes the result, converted to the caller's type by FromValue, to the setter. Reads go straight
  * through the shared stream, so the calls must come in the same order and with the same sizes as
- * the wire layout.
+ * the wire layout. The reader counts the bytes it takes, so that a stream that ends too early or a
+ * value that does not fit the caller's type is reported with the offset where the value starts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Rennodex.Panel.Common.ParamsModelPresenter
@@ -15,6 +17,13 @@
     /// </summary>
     public class ReaderWrapper : StreamWrapper
     {
+        // Bytes taken from the stream by this reader. Stream.Position is not used, because the
+        // stream may not support seeking and may have been read by others before.
+        private long _offset;
+
+        // Value of _offset at the first byte of the value read last.
+        private long _valueOffset;
+
         public ReaderWrapper(Stream stream, string protocolVersion, ReverseFlag reverse)
             : base(stream, protocolVersion, reverse)
         {
@@ -36,45 +45,70 @@
 
         public override void AsByte<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(ReadBytes(1)[0]));
+            Assign(ReadBytes(1)[0], raw => FromValue<T>(raw), setter);
         }
 
         public override void AsSByte<T>(Func<T> getter, Action<T> setter)
         {
             // The byte is reinterpreted as signed before conversion, so 0xFF gives -1, not 255.
-            setter(FromValue<T>(unchecked((sbyte)ReadBytes(1)[0])));
+            Assign(unchecked((sbyte)ReadBytes(1)[0]), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
             // FromValue converts with Convert.ChangeType, so a value out of range for T, such as
-            // 300 read into a byte property, throws OverflowException.
-            setter(FromValue<T>(BitConverter.ToUInt16(ReadOrdered(2), 0)));
+            // 300 read into a byte property, throws OverflowException. Assign adds the value and
+            // its offset to the message.
+            Assign(BitConverter.ToUInt16(ReadOrdered(2), 0), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(BitConverter.ToInt16(ReadOrdered(2), 0)));
+            Assign(BitConverter.ToInt16(ReadOrdered(2), 0), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(BitConverter.ToUInt32(ReadOrdered(4), 0)));
+            Assign(BitConverter.ToUInt32(ReadOrdered(4), 0), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(BitConverter.ToInt32(ReadOrdered(4), 0)));
+            Assign(BitConverter.ToInt32(ReadOrdered(4), 0), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(BitConverter.ToSingle(ReadOrdered(4), 0)));
+            Assign(BitConverter.ToSingle(ReadOrdered(4), 0), raw => FromValue<T>(raw), setter);
         }
 
         public override void AsDouble<T>(Func<T> getter, Action<T> setter)
         {
-            setter(FromValue<T>(BitConverter.ToDouble(ReadOrdered(8), 0)));
+            Assign(BitConverter.ToDouble(ReadOrdered(8), 0), raw => FromValue<T>(raw), setter);
+        }
+
+        /// <summary>
+        /// Converts the value read last and hands it to the setter. An OverflowException from the
+        /// conversion is thrown again with the value, its offset and the target type.
+        /// </summary>
+        private void Assign<TRaw, T>(TRaw raw, Func<TRaw, T> convert, Action<T> setter)
+        {
+            T value;
+            try
+            {
+                value = convert(raw);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} value {1} at offset {2} does not fit in {3}.",
+                        typeof(TRaw).Name, raw, _valueOffset, typeof(T).Name),
+                    e);
+            }
+            // Called outside the try, so an exception from the setter itself passes unchanged.
+            setter(value);
         }
 
         private byte[] ReadOrdered(int count)
@@ -83,12 +117,14 @@
         }
 
         /// <summary>
-        /// Throws EndOfStreamException when the stream holds fewer than count bytes.
+        /// Throws EndOfStreamException when the stream holds fewer than count bytes; the message
+        /// gives the offset of the value and the number of bytes that did arrive.
         /// </summary>
         private byte[] ReadBytes(int count)
         {
             var bytes = new byte[count];
             var read = 0;
+            _valueOffset = _offset;
             while (read < count)
             {
                 // Stream.Read may return fewer bytes than asked, so the loop keeps reading; a
@@ -96,9 +132,13 @@
                 var n = Stream.Read(bytes, read, count - read);
                 if (n <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Stream ended after {0} of {1} bytes for the value at offset {2}.",
+                        read, count, _valueOffset));
                 }
                 read += n;
+                _offset += n;
             }
             return bytes;
         }
